Tiled texture lines always begin with the left edge of the texture at the line's start. When a route with corners is drawn as several lines, a dashed or arrowed texture therefore starts over at every corner, leaving cut-off and doubled marks. We want to draw a textured line through a list of points with the pattern running on unbroken from segment to segment, and to let a single tiled line begin partway into its texture. Consecutive points that coincide must do no harm. Existing tiled line calls should look exactly as they do now.

The tiled DrawLine takes two points, opens a group the size of the line and lays copies of the texture across it. The inner loop runs j from 0 up to the rounded width in steps of texture.width, so the first tile always sits flush with the start of the line. For a lone line that is right. For a route made of several lines it is the cause of the broken pattern: each call knows only its own two points, and nothing tells it how much of the texture the previous segment has already used up.

Take a texture 16 pixels wide and a route from (0, 0) to (40, 0) to (40, 30). The first segment draws tiles at 0, 16 and 32, and the group cuts the third one after 8 of its pixels. The second segment then draws tiles at 0 and 16, so the half-finished tile at the corner is followed by a fresh one. With the new lines the second segment receives 40 as its offset, Mathf.Repeat(40, 16) gives 8, and its tiles start at -8, 8 and 24. The group hides the first 8 pixels of the first tile, which are exactly the ones already drawn before the corner.

So the tiling needs one more input, the distance into the pattern at which the line begins. I put it on a longer DrawLine overload and let the present four-argument signature pass 0f. Changing the existing signature would probably break callers elsewhere, and an optional parameter would still alter the compiled signature. With an offset of zero the loop starts at zero and visits the same positions as before; j merely becomes a float, which holds those whole numbers exactly and goes into a Rect that takes floats anyway.

I wrap the offset with Mathf.Repeat and not with the % operator because % keeps the sign of its left side. An offset of -4 on the 16 pixel texture would give -4 with %, and negating that would put the first tile at 4, leaving a bare strip at the start. Mathf.Repeat gives 12, so the first tile starts at -12 and the next at 4, and the line is covered from its first pixel. That matters once someone animates the offset backwards. Wrapping also means that a long route does not begin its loop many tiles before the visible part.

On top of that sits DrawPath, which walks the points and keeps a running distance. I could leave this sum to callers, but every one of them would then repeat the same bookkeeping, and the obvious slip of passing only the previous segment's length would look right up to the second corner. The running distance adds the unrounded segment lengths. The rounded width inside the tiling only decides how many tiles to draw, and adding rounded values would let the pattern drift a little at each corner.

Coinciding points need care. The angle comes from Mathf.Atan(direction.y / direction.x), and for two equal points that is zero divided by zero, which is NaN. Passing that to RotateAroundPivot would spoil the GUI matrix, and rotating back by the negated angle cannot repair it, so later drawing could suffer too. DrawPath therefore draws only segments whose length is above zero. A skipped segment adds nothing to the distance, so the pattern still runs on. I leave a direct DrawLine call with equal points alone, since that is a separate question. An array with one point or none simply never enters the loop.

Thick paths will not have joined corners: each segment is still its own rectangle, so a wide line shows a notch on the outer side of a bend. Mitring would need different geometry, and the need here is only the continuity of the pattern. The vertical tiling over the thickness keeps starting at zero, because the offset only has a meaning along the line.

A test should pin down where the first tile falls: 0 for an offset of 0 or 16 on a 16 pixel texture, -8 for 40 and -12 for -4. For paths it should check that the offsets for the route above are 0 and 40, and that repeating the middle point changes neither. The drawing itself needs a look inside an OnGUI call, ideally with a dashed texture on a bent route. The comment at the top of the class also has to mention the new behaviour, since it describes what texture lines can do.

@@ -2,7 +2,9 @@
  * Draws straight lines in immediate-mode GUI. Each call rotates the GUI matrix around the start
  * point, draws an axis-aligned rect as long as the line, and then rotates back. Colored lines use
  * one cached 1x1 texture, which is stretched over the rect and rewritten only when the color
- * changes. Texture lines either stretch the texture or tile it inside a clipping group.
+ * changes. Texture lines either stretch the texture or tile it inside a clipping group. A tiled
+ * line can begin partway into its texture, which lets a path through several points carry the
+ * pattern around its corners.
  */
 using UnityEngine;
 
@@ -69,6 +71,15 @@
 	/// </summary>
 	public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness)
 	{
+		GuiHelper.DrawLine(lineStart, lineEnd, texture, thickness, 0f);
+	}
+
+	/// <summary>
+	/// Draws a tiled line that begins patternOffset pixels into the texture. The group then clips
+	/// the first column of tiles as well. Offsets may be negative or larger than the texture.
+	/// </summary>
+	public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness, float patternOffset)
+	{
 		Vector2 direction = lineEnd - lineStart;
 		float angle = 57.29578f * Mathf.Atan(direction.y / direction.x);
 		if (direction.x < 0f)
@@ -85,9 +96,13 @@
 		GUI.BeginGroup(position);
 		int width = Mathf.RoundToInt(position.width);
 		int height = Mathf.RoundToInt(position.height);
+		// Repeat never returns a negative value, so the first tile starts at or before the line's
+		// start and leaves no gap there. For example, an offset of 40 with a 16 pixel wide texture
+		// puts the first tile at -8.
+		float firstTile = -Mathf.Repeat(patternOffset, texture.width);
 		for (int i = 0; i < height; i += texture.height)
 		{
-			for (int j = 0; j < width; j += texture.width)
+			for (float j = firstTile; j < width; j += texture.width)
 			{
 				GUI.DrawTexture(new Rect(j, i, texture.width, texture.height), texture);
 			}
@@ -97,6 +112,25 @@
 	}
 
 	/// <summary>
+	/// Draws a tiled line through the points in order. The texture runs on from one segment to the
+	/// next instead of starting over at every corner.
+	/// </summary>
+	public static void DrawPath(Vector2[] points, Texture2D texture, int thickness)
+	{
+		float travelled = 0f;
+		for (int i = 1; i < points.Length; i++)
+		{
+			float length = Vector2.Distance(points[i - 1], points[i]);
+			// Two equal points have no direction, and their angle would be NaN, so they are skipped.
+			if (length > 0f)
+			{
+				GuiHelper.DrawLine(points[i - 1], points[i], texture, thickness, travelled);
+				travelled += length;
+			}
+		}
+	}
+
+	/// <summary>
 	/// One texture reused by all colored lines and created on first use.
 	/// </summary>
 	private static Texture2D _coloredLineTexture;
